Verify_QtyDue overwrites the stored received and due quantities whenever they disagree with the receiving records, so nobody can check a purchase order detail without altering it. Let a caller ask whether a single detail is off while leaving it untouched; existing calls must keep correcting.

Verify_QtyDue does two jobs at once. It decides whether QtyFullfiled or QtyDue differs from the recomputed QtyReceived and QtyPO, and in the same branch it assigns both values before setting tReturnInt to 1. The return value is therefore only available after the detail has been changed. Someone who wants to review mismatches before accepting them gets a modified entity as a side effect of asking.

The comparison is already right, so I keep it in one place and make only the two assignments conditional. A separate check method would repeat the receiving lookup and the arithmetic, and the two could drift apart. Calling the present method and then rejecting the changes is worse, because that would also throw away unrelated pending edits on the same detail. I prefer a three-argument overload with a flag to an optional parameter: the two-argument signature stays exactly as it is and simply passes true.

Take a detail storing QtyFullfiled 5 and QtyDue 5 where the recomputed values are 7 and 3. Today the call returns 1 and the detail ends up with 7 and 3. With the flag false it returns 1 and the detail still holds 5 and 5; with true, or with two arguments, it behaves as now. If the stored values are already 7 and 3, every form returns 0 and assigns nothing.

One consequence is worth pinning down. A correcting call settles the mismatch, so repeating it against the same receipts gives 0, while a check-only call keeps giving 1 until something corrects the detail. A null QtyFullfiled also counts as different from a received total of zero, and the check should report that just as the correcting call does. Tests should cover the mismatch in both modes, including that both quantities are unchanged after a check, plus the matching case and the two-argument call still overwriting.

@@ -255,6 +255,15 @@
         /// </summary>
         public static int Verify_QtyDue(PersistenceManager pPersMgr, PODetail poDetail)
         {
+            return Verify_QtyDue(pPersMgr, poDetail, true);
+        }
+
+        /// <summary>
+        /// Same comparison, but the stored quantities are overwritten only when pCorrect is true.
+        /// With pCorrect false the detail is left untouched, and 1 means that it needs correcting.
+        /// </summary>
+        public static int Verify_QtyDue(PersistenceManager pPersMgr, PODetail poDetail, bool pCorrect)
+        {
             int tReturnInt = 0;
 
             var ReceivingDetail_List = new EntityList<ReceivingDetail>();
@@ -272,8 +281,12 @@
 
             if ((poDetail.QtyFullfiled != QtyReceived) || (poDetail.QtyDue != QtyPO))
             {
-                poDetail.QtyFullfiled = QtyReceived;
-                poDetail.QtyDue = QtyPO;
+                // The mismatch is counted either way; only the overwrite is optional.
+                if (pCorrect)
+                {
+                    poDetail.QtyFullfiled = QtyReceived;
+                    poDetail.QtyDue = QtyPO;
+                }
                 tReturnInt = 1;
             }
 
